The tool-definition test only proves that the module refuses to run when the Resample tool is missing. The other required tools could silently become optional without any test failing. Each of the six required tools should be checked the same way.

Near its end, the configure test takes the standard tool definitions, renames the Resample element to NotResample and asserts that Run returns null. That is the only check on the "required" half of the tool handling. The tools test lists six tools that are always present: PeakNormalise, Resample, Encode, StreamBuilder, BankBuilder and XMLBuilder. If the module stopped requiring, say, BankBuilder, the run would go ahead and build a manifest with bank tasks pointing at an undefined tool, and nothing here would notice.

The existing check already has the right shape: a global string Replace renames both the opening and closing tags, so the XML stays well formed and only the element name changes. I want the same check run once per required tool. I could copy the Resample line six times. Instead I'll add a list of the element names and one small helper that builds the renamed definition. The Resample check then becomes one iteration of a loop and stays in force.

The list has to use element names, not tool names. The file's own comment says the Encoder element becomes the tool named Encode, so the list holds Encoder. The other five names appear to match their tools. The Replace is case-sensitive, so paths like the upper-case RESAMPLE.EXE are probably untouched. This should still be checked for the other tools' paths, because a stray match there would change more than the element name.

For example, today Replace("Resample", "NotResample") gives null and that is the whole check. Afterwards, Replace("BankBuilder", "NotBankBuilder") and Replace("Encoder", "NotEncoder") must also give null, along with the other three. A module that tolerated any one of those would now fail the test. The Resample case and the earlier assertions about the module's TaskGroup, the Resample path and the XMLBuilder params stay exactly as they are. I also need to update the comment above the check, which currently talks only about Resample.

@@ -78,6 +78,21 @@
             return File.ReadAllLines(ProcessTimer.OutputPath).Single(l => l.StartsWith(name + ","));
         }
 
+        /// <summary>
+        /// Element names of the required tools, which are not always the tool names; the Encoder
+        /// element defines the tool named Encode.
+        /// </summary>
+        private static readonly string[] RequiredToolElements = { "PeakNormalise", "Resample", "Encoder", "StreamBuilder", "BankBuilder", "XMLBuilder" };
+
+        /// <summary>
+        /// Renames one required tool element, opening and closing tags alike, so the definition
+        /// stays well formed but that tool is no longer defined.
+        /// </summary>
+        private static string WithoutTool(string element)
+        {
+            return Workspace.RequiredTools.Replace(element, "Not" + element);
+        }
+
         [Fact]
         public void Configure_ReadsToolDefinition_AndRefusesWithoutARequiredTool()
         {
@@ -100,9 +115,12 @@
                 // quoted and given a trailing backslash.
                 Assert.EndsWith("\"" + workspace.Folder + "/BUILD\\", (string)Task(manifest, "XMLBuilder").Attribute("Params"));
 
-                // Renaming the Resample element leaves a required tool undefined, so the module
-                // refuses and Run returns null.
-                Assert.Null(workspace.Run(null, Workspace.RequiredTools.Replace("Resample", "NotResample")));
+                // Renaming any one required tool element, Resample included, leaves that tool
+                // undefined, so the module refuses and Run returns null.
+                foreach (string element in RequiredToolElements)
+                {
+                    Assert.Null(workspace.Run(null, WithoutTool(element)));
+                }
             }
         }
 
